When the prefab lists or selectors are set up wrong, the platform manager fails silently. A size with no prefabs quietly draws from all of them, a level mode with no selector quietly uses the first one, and empty setups only fail later with obscure errors. Designers need a clear console message pointing at the cause.

In `Awake`, every size whose list is empty is pointed at the combined `all` list without a word. That is intended as a fallback, but a designer who forgot to fill `medium` gets no hint that medium platforms are being drawn from every size. Worse, if no list has any prefab, `all` is empty too. Every size then maps to an empty list, and the failure shows up only later, when the selector tries to pick from it. `Selector()` has the same problem. When `LevelManager.CurrentLevel` has a mode that no entry in `selectors` matches, it silently returns `selectors[0]`. When `selectors` is empty, `selectors[0]` throws an index exception that says nothing about the inspector setup.

I prefer clear messages at the two points where these decisions are made, rather than extra checks in `Lay`. These are the only places that know which size or mode fell back. Nothing in the behaviour changes: the fallback to `all` and to `selectors[0]` stays, and an empty `selectors` still throws as before, just with an explaining error logged first. I pass `this` as the context so clicking the message selects the manager in the hierarchy.

There is one edge case to watch. When every list is empty, a per-size warning would print five useless lines. In that case I log a single error and skip the warnings. The `Selector()` warning fires on each `Lay`, so it repeats once per platform laid, not once per frame. That keeps it bounded and makes it noticeable while the misconfigured level runs. A test should pin down two things. With only `small` filled, four warnings appear, naming the other sizes and a pool count of the small prefabs. With everything empty, exactly one error appears.

For example, take `smallest`, `medium`, `large` and `largest` empty and two prefabs in `small`. Today `Awake` logs nothing. With the new lines it logs "no prefabs for size Medium, drawing from all 2 prefabs" and the same for the other three sizes. Take a level whose mode has no selector. Today it gets `selectors[0]` silently; now each laid platform also logs a warning naming that mode.

@@ -111,10 +111,18 @@
 		{
 			all.AddRange(list);
 		}
+		if (all.Count == 0)
+		{
+			Debug.LogError("PlatformManager: no platform prefabs are assigned to any size, so no platform can be laid.", this);
+		}
 		foreach (Platform.Size size in Enum.GetValues(typeof(Platform.Size)))
 		{
 			if (platforms[size].Count == 0)
 			{
+				if (all.Count > 0)
+				{
+					Debug.LogWarning("PlatformManager: no prefabs for size " + size + ", drawing from all " + all.Count + " prefabs.", this);
+				}
 				platforms[size] = all;
 			}
 		}
@@ -227,6 +235,11 @@
 			{
 				return selector;
 			}
+			Debug.LogWarning("PlatformManager: no selector for level mode " + level.Mode + ", using the first one.", this);
+		}
+		if (selectors.Count == 0)
+		{
+			Debug.LogError("PlatformManager: no platform selectors are assigned.", this);
 		}
 		return selectors[0];
 	}
